Saved progress allows only one player. Every profile value goes under a single fixed "Profile0_" prefix, so a second person on the same device overwrites the first person's opened levels, scores and bonus builds. There is also no way to start a new game without wiping all PlayerPrefs, which would take the chosen language with it.

The game needs a few side-by-side profile slots. It needs a way to pick one and have that choice remembered, to see whether a slot has been used, and to erase one slot while leaving the others and global settings alone. Existing saves must load unchanged as the first slot.

Today the class builds every stored name in one place. `Name` returns `PROFILE_PREFIX + key` for profile keys and the plain key name for global ones, and `PROFILE_PREFIX` is the literal "Profile0_". All the getters and setters, including the line helpers, go through `Name`. So the whole notion of "which player" lives in that one constant, and the summary comment even says it outright: one profile, so a fixed prefix. The digit in the prefix suggests slots were expected, but nothing can ever produce anything other than 0.

That single choke point makes multiple profiles cheap to add. If `Name` builds the prefix from a selected slot number, every existing caller picks up the slot automatically. That covers the `GetBool` on the level-select history flag, `SetLineBool` on `LevelOpen` and `LevelEnd`, `SetLineInt` on `LevelScores`, and the bonus-build `SetInt`. No caller signature changes, and `inProfile` keeps its meaning.

Compatibility of saved data is the main constraint. I split the prefix into "Profile", the slot number and "_", so slot 0 produces exactly "Profile0_" again. A player who has never chosen a slot has no stored selection, `PlayerPrefs.GetInt` returns 0 for a missing key, and every read lands on the same names as before. For example, `GetLineInt( Keys.LevelScores, true )` reads "Profile0_LevelScores" today and still reads "Profile0_LevelScores" with no slot selected. After selecting slot 1 it reads "Profile1_LevelScores". That key is unwritten, so it comes back as the 40-entry zero row from the existing `LINE_LENGTH` fallback.

The selected slot itself has to survive a restart, and it must not be per-profile, or it could never be found. I store it as a global key. Rather than inventing a bare string, I append `ActiveProfile` to the `Keys` enum and use it with `inProfile` false. Appending at the end leaves the numeric values of every existing member alone. That matters because a caller computes `Keys.BonusBuild1 + (n - 1)`, and the stored names come from `ToString`, which does not depend on position anyway.

Reading the slot from PlayerPrefs on every `Name` call would work, but it is a needless lookup on every access. I keep a static field holding -1 until first use, then load and clamp it into the valid range. I deliberately do not read PlayerPrefs in a static initializer. Unity refuses PlayerPrefs calls made during object construction and deserialization, and the first touch of this class could well happen from some component's field initializer, so a lazy getter is the safer shape. Clamping also matters. A stored value of, say, 5 with three slots would otherwise point at a slot no menu can reach. With the clamp it becomes slot 2. There is no recursion: the getter asks `Name` for the global name, and that branch never consults the slot.

Selecting a slot sets the cached field and writes the global key. Then it calls `PlayerPrefs.Save`, because a switch is a deliberate menu action and should not be lost if the game is killed before Unity flushes on quit. Out-of-range slots throw `ArgumentOutOfRangeException`. That is a programming error in the menu, and silently clamping a write would land the player in the wrong slot.

Deleting a slot walks `System.Enum.GetValues( typeof( Keys ) )` and calls `PlayerPrefs.DeleteKey` on each key with that slot's prefix. I prefer this to `PlayerPrefs.DeleteAll`, the only other wipe the platform offers, because that would also erase the language choice, which is written with `inProfile` false. The per-key walk only touches names beginning with the slot prefix, so global keys such as "MultilanguageTicLang" survive. The walk also covers keys like "Profile1_MultilanguageTicLang" that were never written, and deleting a missing key is harmless. Because the enum is the full list of what the class can store, any key added later is covered without touching the delete code.

A menu also needs to tell an empty slot from a used one, so it can label it "new" or show progress. The same enum walk with `PlayerPrefs.HasKey` answers that, and it stops at the first hit. It says true as soon as anything has been written for the slot, which includes the level-1 unlock written by initialization. That is the honest meaning of "this slot has been played".

One edge case is deleting the slot that is currently selected. The cached slot stays as it is, so subsequent reads see defaults, which is the "new game" the player asked for. Nothing in this class re-opens the first level, though. Startup code probably calls `SetLineBool` on `LevelOpen` with index 0, and the menu will likely have to run that again after resetting the active slot. I still have to check where that initialization lives. Switching slots raises the same question for anything a scene has already read and kept, such as the timer mode flag. The menu should probably reload the scene after a switch.

The summary comment has to change, since "one profile, so a fixed prefix" becomes false. It should now say that profile keys carry the slot number, that slot 0 keeps the old names, and that the selected slot is itself a global value.

A test should pin down four things. First, with nothing selected, `SetLineInt( Keys.LevelScores, 1, 5000, 40, true )` still lands under "Profile0_LevelScores", the same as the existing test relies on. Second, after selecting slot 1, the same write leaves slot 0's score row untouched, and switching back reads 5000 at index 1 again. Third, deleting slot 1 makes it report unused while slot 0 and the global language key keep their values. Fourth, selecting 3 or -1 throws.

@@ -2,14 +2,21 @@
 
 /// <summary>
 /// The player's saved values, kept in PlayerPrefs under the key's name. Keys passed inProfile belong
-/// to the player's profile (one profile, so a fixed prefix); the others, such as the language, are
-/// global. A line is a row of values written with the length its caller passes.
+/// to the selected profile slot and are prefixed with its number (slot 0 keeps the old "Profile0_"
+/// names); the others, such as the language and the selected slot itself, are global. A line is a
+/// row of values written with the length its caller passes.
 /// </summary>
 public static class Profile {
 
     #region Const.
 
-    const string PROFILE_PREFIX = "Profile0_";
+    const string PROFILE_PREFIX = "Profile";
+    const string PROFILE_SEPARATOR = "_";
+
+    /// <summary>
+    /// How many profile slots the player can keep side by side.
+    /// </summary>
+    public const int PROFILE_COUNT = 3;
 
     /// <summary>
     /// A line never written reads as this many entries: the level count.
@@ -41,11 +48,30 @@
         HelpBonusFirstShow4,
         HelpBonusFirstShow5,
         MultilanguageShowSelectScene,
-        MultilanguageTicLang
+        MultilanguageTicLang,
+        ActiveProfile
+    }
+
+    static int current = -1;
+
+    /// <summary>
+    /// The selected profile slot, read once from the global ActiveProfile key.
+    /// </summary>
+    public static int Current {
+        get {
+            if ( current < 0 ) {
+                current = Mathf.Clamp( PlayerPrefs.GetInt( Name( Keys.ActiveProfile, false ) ), 0, PROFILE_COUNT - 1 );
+            }
+            return current;
+        }
+    }
+
+    static string Prefix( int slot ) {
+        return PROFILE_PREFIX + slot + PROFILE_SEPARATOR;
     }
 
     static string Name( Keys key, bool inProfile ) {
-        return inProfile ? PROFILE_PREFIX + key : key.ToString();
+        return inProfile ? Prefix( Current ) + key : key.ToString();
     }
 
     public static int GetInt( Keys key, bool inProfile = true ) {
@@ -99,4 +125,44 @@
         PlayerPrefs.SetString( Name( key, inProfile ), string.Join( ",", values ) );
     }
 
+    /// <summary>
+    /// Makes slot the profile that every inProfile key reads and writes, and remembers it.
+    /// </summary>
+    public static void Select( int slot ) {
+        CheckSlot( slot );
+        current = slot;
+        PlayerPrefs.SetInt( Name( Keys.ActiveProfile, false ), slot );
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True when any profile key of slot has been written.
+    /// </summary>
+    public static bool Exists( int slot ) {
+        CheckSlot( slot );
+        foreach ( Keys key in System.Enum.GetValues( typeof( Keys ) ) ) {
+            if ( PlayerPrefs.HasKey( Prefix( slot ) + key ) ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Erases every profile key of slot, so it reads as a new game; global keys stay.
+    /// </summary>
+    public static void Delete( int slot ) {
+        CheckSlot( slot );
+        foreach ( Keys key in System.Enum.GetValues( typeof( Keys ) ) ) {
+            PlayerPrefs.DeleteKey( Prefix( slot ) + key );
+        }
+        PlayerPrefs.Save();
+    }
+
+    static void CheckSlot( int slot ) {
+        if ( slot < 0 || slot >= PROFILE_COUNT ) {
+            throw new System.ArgumentOutOfRangeException( "slot" );
+        }
+    }
+
 }
